The test for refused inserts only checks that PostgreSQL raises a NOT NULL violation. It never checks which column caused it. Its comment says the user_context refusal comes from ExpiresAt having no default, but the test would also pass if some other column of that table, or of data_catalog_libraries, lost its default or became required by accident.

The test should confirm that each refusal names the intended table and, where one column is meant to be missing, that column. It should also confirm that the named column really is required and has no default. Then the test passes only for the reason it claims.

Today `RequiredColumnsLeftOutAreRefused` loops over two insert statements. It runs each one with the Id "incomplete", expects a `PostgresException`, and compares only `SqlState` with `PostgresErrorCodes.NotNullViolation`. The comment above the loop says the second insert is the passing user_context insert from the defaults test, minus ExpiresAt, "so the NOT NULL refusal comes from that column having no default". Nothing in the assertions backs that up. Any NOT NULL violation on any column of either table satisfies the check.

Take a concrete case. Suppose a later migration drops the default from user_context's "Priority" while ExpiresAt quietly gains one. The second insert still fails with 23502, but on "Priority". The test stays green while its stated reason is false. The first insert into data_catalog_libraries has the same gap. It gives "Id", "Description" and "QueryType", so it is refused because some other column is required. The test never asks which column, or whether that column is required by design rather than by a missing default.

`PostgresException` already carries what is needed. PostgreSQL reports schema, table and column for a not-null violation, and Npgsql exposes them as `SchemaName`, `TableName` and `ColumnName`. So the sharpest fix pairs each insert with the table it targets and, where known, the column it deliberately leaves out. The test then asserts them against the exception. For user_context that column is "ExpiresAt", which the defaults test establishes by giving it explicitly while every other column it omits gets a default. For data_catalog_libraries the file never says which column is the required one. I don't want to invent a name, so that case carries null for the column and is checked only in the schema-driven way below.

A matching name is not quite the whole claim. The comment is about a column having no default, and PostgreSQL itself can tell us that. After checking the names, the test asks information_schema.columns whether the reported column has is_nullable = 'NO' and column_default IS NULL. It runs this through `database.Scalar` with the table and column as positional parameters, the same way the defaults test passes two parameters. The query yields a single boolean, or no row at all if the column does not exist, so `Assert.Equal(true, ...)` fails in both bad cases. This covers the data_catalog_libraries insert too. Whatever column PostgreSQL names must be a genuinely required column without a default, not one whose default expression happens to evaluate to NULL. I compare against `true` boxed by `Scalar` rather than reading through `Rows`, because the query yields a single value, which `Scalar` returns directly.

One edge: `ColumnName` is nullable on `PostgresException`. If PostgreSQL ever left it out, passing null as a parameter would probably make Npgsql throw an unrelated error before the query runs. An `Assert.NotNull` on it first gives a clear failure instead. The schema is checked against "core", since both inserts qualify their tables with that schema.

For the loop I considered two separate facts or a `[Theory]` with inline data. A theory would need the raw SQL strings as attribute arguments, and the multi-line user_context statement reads badly there. A fact per insert would duplicate the assertion block. A tuple array of (insert, table, column) keeps the existing foreach shape and the existing raw string literals, and lets each case state its expectation next to its SQL. The Id stays "incomplete" for both, because the tables differ and a refused insert writes nothing.

Under the present lines, the user_context insert only yields SqlState "23502". After the change the same insert must also give SchemaName "core", TableName "user_context" and ColumnName "ExpiresAt", and the information_schema query for ("user_context", "ExpiresAt") must return true. The data_catalog_libraries insert must give TableName "data_catalog_libraries" and some non-null column for which the same query returns true.

The comment above the loop needs rewording. It should say what each case now pins, rather than claim an attribution the test did not check. The class header's description, that the database refuses rows missing a required value, stays accurate. No other test and no helper on the shared database changes, and no existing assertion is dropped or loosened.

@@ -43,19 +43,35 @@
     [Fact]
     public void RequiredColumnsLeftOutAreRefused()
     {
-        // The second insert is the passing one above without ExpiresAt, so the NOT NULL refusal
-        // comes from that column having no default.
-        foreach (var insert in new[]
+        // Each insert is paired with its table and, where one column is meant to be missing, that
+        // column. The second insert is the passing one above without ExpiresAt, so its NOT NULL
+        // refusal must name ExpiresAt. For either insert, the column the refusal names must be
+        // required and have no default, so a refusal on some other column cannot pass unnoticed.
+        foreach (var (insert, table, column) in new (string, string, string?)[]
         {
-            """INSERT INTO core.data_catalog_libraries ("Id", "Description", "QueryType") VALUES ($1, '', '')""",
-            """
-            INSERT INTO core.user_context ("Id", "TargetEntityType", "TargetEntityId", "ContextType", "Scope", "Text", "Description")
-            VALUES ($1, 0, 0, 0, '', '', '')
-            """,
+            ("""INSERT INTO core.data_catalog_libraries ("Id", "Description", "QueryType") VALUES ($1, '', '')""",
+                "data_catalog_libraries", null),
+            ("""
+                INSERT INTO core.user_context ("Id", "TargetEntityType", "TargetEntityId", "ContextType", "Scope", "Text", "Description")
+                VALUES ($1, 0, 0, 0, '', '', '')
+                """,
+                "user_context", "ExpiresAt"),
         })
         {
             var refused = Assert.Throws<PostgresException>(() => database.Scalar(insert, "incomplete"));
             Assert.Equal(PostgresErrorCodes.NotNullViolation, refused.SqlState);
+            Assert.Equal("core", refused.SchemaName);
+            Assert.Equal(table, refused.TableName);
+            Assert.NotNull(refused.ColumnName);
+            if (column is not null)
+                Assert.Equal(column, refused.ColumnName);
+            // The reported column must be NOT NULL without a default; a missing row gives null and
+            // fails as well.
+            Assert.Equal(true, database.Scalar("""
+                SELECT is_nullable = 'NO' AND column_default IS NULL
+                FROM information_schema.columns
+                WHERE table_schema = 'core' AND table_name = $1 AND column_name = $2
+                """, table, refused.ColumnName));
         }
     }
 
